The crew options dialog states the same things more than once. The rule that an empty tag field keeps the current tagline is written out separately when the request is sent and when the successful reply is applied, so the two could drift apart and leave the crew showing a tagline that was never sent. The privacy toggles are set in two mirrored branches, and the OK handler buries its main path inside a nested condition. Please simplify this so each rule reads once. Players must notice no difference: same requests, same messages, same closing behaviour.

The dialog has one small rule that matters more than the rest: text in the tag field replaces the tagline, and an empty field keeps the one the crew has. OkButton applies it by starting crewMessage from myCrew.tagline and overwriting it when tagInput.text is not empty. CrewOptionsSuccess applies it again by assigning myCrew.tagline only when the field is not empty. The two versions agree today, but they are shaped differently, and nothing ties them together.

That is the real weakness. If someone later changes what counts as an entered tagline, say by ignoring a field that holds only spaces, they have to find both spots. If they miss the second one, the request carries one tagline while the local crew object and the panel behind the dialog get another. So I want a single private method, ChosenTagline, that answers the question, with both the request and the success handler asking it.

The method returns tagInput.text when that is not empty and myCrew.tagline otherwise. I write it with an if and two returns rather than a conditional expression. The file imports the obscured types, so the crew's tagline may not be a plain string, and a conditional expression mixing a type that converts both ways with string can fail to compile. Two returns from a method declared as string rely only on the conversion that the present crewMessage assignment already relies on.

In CrewOptionsSuccess the assignment becomes unconditional. With an empty field it writes the crew's own tagline back to itself, which leaves the value alone; the only theoretical difference would be a setter with side effects, and I think that is unlikely for a crew data object. UpdateCrewTagline still receives myCrew.tagline afterwards, and crew_private is still taken from the toggle in between.

I considered storing the sent tagline in a field and having the success handler read that. It would also remove the repetition, but it changes when the value is decided: today the handler reads the field at the moment the reply arrives, not when OK is pressed. It would also add state that must be kept valid between the two calls. A method evaluated at each call keeps the present timing exactly, which is what a pure simplification should do.

OkButton is the second awkward spot. Everything of interest sits inside the branch for a change, and the trivial case, closing the dialog, waits in an else at the bottom. I turn it round: when privateSelected equals startingPriv and the tag field is empty, close and return. The present condition is an or of two inequalities, so its exact negation is an and of two equalities. The bad word check already leaves early, so the method then reads as two exits followed by the send.

Two inputs show that the results hold. Take a crew with the tagline "old salts", startingPriv false, the private toggle switched on and the field empty. The present lines enter the change branch, check the empty text for bad words, and, provided that check passes, send "old salts" with true and the crew's max_size. The new lines skip the early close because true differs from false, run the same check, and send the same three values because ChosenTagline falls through to the crew's tagline. With privacy untouched and "we sail at dawn" typed, both versions send "we sail at dawn" with false, and on success both store that text in the crew.

With neither changed, both versions close without contacting CrewManager. The bad word check must keep receiving tagInput.text rather than the chosen tagline. Passing the chosen value would make a privacy-only change also vet the existing tagline, so a player could be refused for text they did not type. The error message stays word for word, including its mention of the crew name, since rewording it is a separate matter. OK is still disabled only after the request has been handed over.

The toggle setup in Show is plain mirroring: the private button gets true and the public one false, or the reverse. Passing myCrew.crew_private to one and its negation to the other says the same in two lines, and the private button is still set first in both cases. For a private crew that gives true and false, for a public one false and true, exactly as now. I see no need for a helper here, as this is a single use.

No public member changes its name or signature, so CrewManager can go on calling CrewOptionsSuccess and CrewOptionsFailed as it does, and the tests that set tagInput.text or toggle privateButton are unaffected. Tests worth having would pin down four cases: a privacy-only change sends the existing tagline, new text is sent and then stored on success, a privacy-only success leaves the stored tagline alone, and pressing OK with nothing changed closes without a request. A check of both toggles after opening a private and a public crew would cover the rest.

@@ -34,13 +34,8 @@
 		instance = this;
 		okButton.Enable ();
 		myCrew = ShowCrewPanel.instance.myCrew;
-		if (myCrew.crew_private) {
-			privateButton.SetState (true);
-			publicButton.SetState (false);
-		} else {
-			privateButton.SetState (false);
-			publicButton.SetState (true);
-		}
+		privateButton.SetState (myCrew.crew_private);
+		publicButton.SetState (!myCrew.crew_private);
 		if (myCrew.tagline != string.Empty) {
 			tagText.text = myCrew.tagline;
 		}
@@ -70,33 +65,25 @@
 
 	public void OkButton () {
 		bool privateSelected = privateButton.currentState;
-		// An empty tag field means keep the current tagline, so only a privacy switch or new text
-		// counts as a change.
-		if (privateSelected != startingPriv || tagInput.text != string.Empty) { // change is hit
-			string badWord = BadWords.ContainsBadWord (tagInput.text);
-			if (badWord != string.Empty) {
-				errorText.text = "<color=red>Crew name cannot contain the word '" + badWord + "'!</color>";
-				return;
-			}
-			// For example, if privacy is switched but the tag field is left empty, the existing
-			// tagline is sent again unchanged.
-			string crewMessage = myCrew.tagline;
-			if (tagInput.text != string.Empty) {
-				crewMessage = tagInput.text;
-			}
-			CrewManager.instance.SetCrewOptions (crewMessage, privateSelected, myCrew.max_size);
-			// OK stays disabled until CrewOptionsSuccess or CrewOptionsFailed runs, so the request
-			// cannot be sent twice while waiting.
-			okButton.Disable ();
-		} else { // nothing is changed
+		// Only a privacy switch or text in the tag field counts as a change. Without either there
+		// is nothing to send.
+		if (privateSelected == startingPriv && tagInput.text == string.Empty) {
 			Close ();
+			return;
 		}
+		string badWord = BadWords.ContainsBadWord (tagInput.text);
+		if (badWord != string.Empty) {
+			errorText.text = "<color=red>Crew name cannot contain the word '" + badWord + "'!</color>";
+			return;
+		}
+		CrewManager.instance.SetCrewOptions (ChosenTagline (), privateSelected, myCrew.max_size);
+		// OK stays disabled until CrewOptionsSuccess or CrewOptionsFailed runs, so the request
+		// cannot be sent twice while waiting.
+		okButton.Disable ();
 	} // end OkButton()
 
 	public void CrewOptionsSuccess () {
-		if (tagInput.text != string.Empty) {
-			myCrew.tagline = tagInput.text;
-		}
+		myCrew.tagline = ChosenTagline ();
 		myCrew.crew_private = privateButton.currentState;
 		ShowCrewPanel.instance.UpdateCrewTagline (myCrew.tagline);
 		Close ();
@@ -107,6 +94,17 @@
 		okButton.Enable ();
 	}
 
+	/// <summary>
+	/// Tagline the crew should have according to the dialog. An empty tag field means keep the
+	/// current one, so switching only the privacy sends the existing tagline again unchanged.
+	/// </summary>
+	string ChosenTagline () {
+		if (tagInput.text != string.Empty) {
+			return tagInput.text;
+		}
+		return myCrew.tagline;
+	}
+
 	public void Close () {
 		GetComponent<PanelHideShow> ().Hide();
 		ModalBlock.instance.Hide ();
